The two TCP registration paths, the encrypted one and the legacy one used for Publisher servers, each build the same channel property table by copy. The name, client channel URI, listen port, backlog and timeout values must be kept in step by hand, and the two could quietly drift apart. Both paths should draw their TCP settings from one place, with no change in behaviour.

Today `RegisterEncryptedTcpChannel(string, int)` and `RegisterTcpChannelLegacy` each start with the same sixteen lines. They create a `Hashtable`, set `name` and `cchannel` to the channel name, set `listenPort` to the integer port, set `connectionsBacklog` to `"100"` and set `TimeoutParameter` to `"10000"`. The two methods differ only after that point. The encrypted path builds the `EncryptedServerChannelSinkProvider` chain, while the legacy path passes `null` as the server provider. The shared block is pure duplication. If a maintainer tunes the timeout or backlog for one path and forgets the other, Publisher servers would get a different TCP configuration from every other server type, and nothing would point that out.

I plan to move the property construction into a private static helper that takes the name and port and returns a fresh `Hashtable`. Both methods will call it as their first step. The explanatory comments about `name` and `cchannel` belong with the values, so they move into the helper instead of being kept twice. I considered folding both methods into one with a flag that selects whether a server provider chain is attached. I am not doing that. The legacy path exists for compatibility and is chosen on purpose in the `ServerType` overload, and a flag would blur that intent. The HTTP and XHttp registrations also look similar, but their property tables really differ. HTTP uses an empty table, and XHttp sets `listenPort` as a string. Sharing the helper with them would change what they send to the channel, so they stay as they are.

Each call must still get its own new `Hashtable`. The channel constructor probably reads or keeps the dictionary it is given, so sharing one instance across registrations would be wrong. The helper therefore allocates on every call. The value types also stay exactly as they are. `listenPort` stays a boxed `int` and the other two numeric settings stay strings, because the channel's parsing of these settings is outside this file and may depend on the types. No public signature changes. Callers keep calling `RegisterEncryptedTcpChannel` with a `ServerType` or with a name and port, exactly as before.

As an example, registering `ServerType.McuLite` on port 9000 today goes through the encrypted path with the name from `GetChannelPrefix`, which is `"encryptedMcuLiteServerChannel"`. It produces a table with `name` and `cchannel` equal to that string, `listenPort` 9000, `connectionsBacklog` "100" and the timeout "10000". After the refactor the helper returns exactly that table. Registering `ServerType.Publisher` goes through the legacy path and receives an identical table from the same helper. The only difference remains the missing server sink provider.

A test should register both Publisher and McuLite channels and confirm that `ChannelServices.GetChannel` finds each by its prefix. That pins down that the `name` property still reaches the channel. Unregistering afterwards should succeed as it does now. The existing tests already do this, so they should keep passing unchanged.

@@ -37,22 +37,7 @@
 
     public static void RegisterEncryptedTcpChannel(string name, int port)
     {
-        // Create a hash table to hold the properties for the
-        // GenuineTcpChannel
-        var properties = new Hashtable();
-
-        // Set the name of the channel
-        // This channel can be thereafter retrieved in a way:
-        // Channel gtcp = ChannelServices.GetChannel("tcp");
-        properties["name"] = name;
-        // Another important property which should be set is [cchannel] URI. Without setting it, the HTTP
-        // channel cannot work as a client channel, but an attempt to instantiate it cause
-        // exception with the unhelpful message.
-        properties["cchannel"] = name;
-        properties["listenPort"] = port;
-        // Just to increase performance over small portions of data
-        properties["connectionsBacklog"] = 100.ToString();
-        properties[TimeoutParameter] = 10000.ToString();
+        var properties = CreateTcpChannelProperties(name, port);
 
         // create client provider chain
         var serverProvider = new EncryptedServerChannelSinkProvider();
@@ -71,7 +56,7 @@
         logger.LogInformation("Encrypted Server Channel 등록 {Name}, {Port}", name, port);
     }
 
-    private static void RegisterTcpChannelLegacy(string name, int port)
+    private static Hashtable CreateTcpChannelProperties(string name, int port)
     {
         // Create a hash table to hold the properties for the
         // GenuineTcpChannel
@@ -89,6 +74,13 @@
         // Just to increase performance over small portions of data
         properties["connectionsBacklog"] = 100.ToString();
         properties[TimeoutParameter] = 10000.ToString();
+
+        return properties;
+    }
+
+    private static void RegisterTcpChannelLegacy(string name, int port)
+    {
+        var properties = CreateTcpChannelProperties(name, port);
 
         // create client formatter chain
         var clientProvider = new BinaryClientFormatterSinkProvider();
